The custom-field entity registry calls itself the single source of truth between entity names and model classes, but it only answers one way: name to class. Code that holds a model class has to strip the "DB" suffix itself, and for operations that gives "Operation", not the user-visible "OperationCatalog". Several names can also lead to one class, with nothing saying which is the proper one. The registry should give the one proper entity name for a class, and for any name it accepts. Existing name-to-class answers must stay as they are.

The class comment promises resolution in both directions, with an arrow pointing each way between entity and CLR type, yet the public methods here only take an entity name. ResolveClrType turns the name into a stem through Aliases, appends "DB", and searches the models assembly for a concrete class with that simple name. Nothing goes the other way, so anyone who starts from a class has to know the naming rule and repeat it.

Repeating it by hand is where it goes wrong. For ItemDB, cutting off two letters gives "Item", which is right. For OperationDB the same cut gives "Operation", while the name users see is "OperationCatalog". The alias exists precisely because those two differ, and a caller that strips the suffix knows nothing of it. The wrong answer is also quiet: "Operation" still resolves to OperationDB, because a name without an alias is used as its own stem, so IsSupported says yes to it.

That leads to the second half of the problem. "OperationCatalog", "operationcatalog" and "Operation" all end at OperationDB today, the second because Aliases ignores case. If one piece of code holds one spelling and another piece holds a different one, a plain string comparison says they are different entities. There should be a way to bring any accepted spelling to one name, and that is simply name to class followed by class to name.

The most obvious route is to invert Aliases, but I don't want that. Two aliases could one day point at the same stem, and the inverted table would then need a rule for choosing, or would throw while the static fields initialize and take the whole registry down. An alias also says only that a name is accepted, not that it is the preferred one. Catalog is the better authority, since it holds the names users are meant to see. So I index Catalog by the class name each entry leads to, grouping first so that the earliest entry wins instead of a duplicate throwing.

For a class that Catalog does not mention, the fallback is the class name without its suffix. IsSupported is documented as covering entities whether or not they appear in Catalog, so the way back has to cover them too. A class called, say, FooDB with no catalog entry comes back as "Foo", which is exactly the name the forward lookup accepts for it.

Whatever candidate comes out, I check it by running it through ResolveClrType and comparing the result with the class I was given. This one check settles several awkward cases without restating the forward rules. An abstract class gets null, because the forward search skips those. If two namespaces hold the same simple name, only the class that the forward search picks gets a name, and the other gets null. A class literally named OperationCatalogDB would also get null, since that entity name leads to OperationDB. The guarantee is easy to state: a returned name always leads back to the same class.

Two cheap tests come before that. A type from another assembly, or one whose name does not end in the suffix, can never be an answer of the forward search, so I return null straight away. This also keeps foreign types from causing a scan of the models assembly and leaving null entries in Cache. I deliberately do not walk up base classes: a subclass of a model is not itself something an entity name resolves to, and quietly answering for its parent would break the round trip. If some data layer hands out runtime subclasses, its callers would have to pass the real model class; whether that happens still has to be checked.

The rule for building the class name now has two users, the forward search and the catalog index, so I move it into a small private helper with the suffix as a constant. The forward search then compares against a name computed once per lookup. The outcome is unchanged: "OperationCatalog" still becomes "OperationDB", "Item" still becomes "ItemDB", and "item" still looks for "itemDB" and so does not find ItemDB. I leave that case sensitivity alone, because loosening it would change which names are supported, and normalizing "item" therefore gives null instead of guessing.

Initialization order matters for the index. Static field initializers run in the order they are written, and the index reads both Catalog and, through the helper, Aliases. Placed after Cache it comes below both, and I say so in its comment, because moving it up would fail with a null reference the first time the registry is touched. There is a matching rule for Aliases: the helper follows an alias a single step, so a target that is an alias itself could leave a class without a name on the way back. That belongs in the comment there as well.

In concrete values, OperationDB now gives "OperationCatalog" and ItemDB gives "Item", while typeof(string) gives null. Normalizing "operationcatalog" or "Operation" gives "OperationCatalog", and an unknown name gives null, which agrees with IsSupported returning false for it. The two new methods are additions; the existing ones keep their signatures and their answers.

A test should pin the round trip above all: for each Catalog entry that resolves, taking its class back should yield that entry's own name, which would also expose two entries sharing a class. Beyond that I want the three operation spellings to normalize to one name, "item" to stay unresolved, and a type outside the models assembly to give null. A loop over the concrete "DB" classes of the models assembly, asserting that any name returned resolves to the same class, would cover the uncatalogued ones too.

@@ -8,7 +8,8 @@
 {
     /// <summary>Single source of truth for custom-field entity ↔ CLR type
     /// resolution. The CLR class is the entity name (or its alias) suffixed
-    /// with "DB", looked up in the models assembly.</summary>
+    /// with "DB", looked up in the models assembly. The way back from a class
+    /// prefers the Catalog name, so a class has at most one proper entity name.</summary>
     public static class CustomFieldEntityRegistry
     {
         /// <summary>Separator between the segments of a row key.</summary>
@@ -17,8 +18,13 @@
         /// <summary>Max segments a row key may carry.</summary>
         public const int MaxRowKeyParts = 4;
 
+        /// <summary>Suffix that turns an entity stem into its class name.</summary>
+        private const string ClassSuffix = "DB";
+
         /// <summary>
-        /// Case-insensitive, so "operationcatalog" also maps to the Operation stem.
+        /// Case-insensitive, so "operationcatalog" also maps to the Operation stem. Only one step
+        /// is followed, so a target must not be an alias itself; otherwise the target's class
+        /// could not be traced back to an entity name.
         /// </summary>
         private static readonly Dictionary<string, string> Aliases =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -84,6 +90,15 @@
         private static readonly ConcurrentDictionary<string, Type?> Cache = new ConcurrentDictionary<string, Type?>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Catalog entity name by class name, for the way back from a class. If two entries lead to
+        /// the same class, the first one wins. Must stay below Aliases and Catalog, because it
+        /// reads both while the static fields are initialized.
+        /// </summary>
+        private static readonly Dictionary<string, string> CatalogNamesByClass =
+            Catalog.GroupBy(e => ClassNameOf(e.Entity), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First().Entity, StringComparer.Ordinal);
+
+        /// <summary>
         /// An entity counts as supported exactly when a matching "...DB" class exists, whether or
         /// not it appears in Catalog.
         /// </summary>
@@ -92,21 +107,64 @@
             return ResolveClrType(entityName) != null;
         }
 
+        /// <summary>
+        /// Returns the model class of an entity, or null if there is none. Several names can lead
+        /// to the same class; NormalizeEntityName brings them to one name.
+        /// </summary>
         public static Type? ResolveClrType(string entityName)
         {
             // The factory may run more than once for the same name under concurrent calls; the
             // result is the same, so only extra scanning is lost.
             return Cache.GetOrAdd(entityName, name =>
             {
-                // Example: "OperationCatalog" becomes stem "Operation", so the lookup is for a
-                // class named "OperationDB".
-                var stem = Aliases.TryGetValue(name, out var alias) ? alias : name;
+                var className = ClassNameOf(name);
                 var assembly = typeof(ItemDB).Assembly;
                 // Matches the simple type name with ordinal equality, so the stem's casing must
                 // match the class name; the first match wins if two namespaces hold the same name.
                 return assembly.GetTypes()
-                    .FirstOrDefault(t => t.IsClass && !t.IsAbstract && t.Name == $"{stem}DB");
+                    .FirstOrDefault(t => t.IsClass && !t.IsAbstract && t.Name == className);
             });
+        }
+
+        /// <summary>
+        /// Returns the entity name of a model class, or null if no entity name leads to it. The
+        /// Catalog name is preferred, so OperationDB gives "OperationCatalog"; a class outside
+        /// Catalog gives its name without the suffix.
+        /// </summary>
+        public static string? ResolveEntityName(Type clrType)
+        {
+            var className = clrType.Name;
+            if (clrType.Assembly != typeof(ItemDB).Assembly
+                || !className.EndsWith(ClassSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var entityName = CatalogNamesByClass.TryGetValue(className, out var catalogName)
+                ? catalogName
+                : className.Substring(0, className.Length - ClassSuffix.Length);
+
+            // Only a name that leads back to this very class is valid. This rules out abstract
+            // classes and a second class of the same name in another namespace.
+            return ResolveClrType(entityName) == clrType ? entityName : null;
+        }
+
+        /// <summary>
+        /// Brings every accepted spelling of an entity to its one proper name, or returns null if
+        /// the entity is not supported. "Operation" and "operationcatalog" both give
+        /// "OperationCatalog".
+        /// </summary>
+        public static string? NormalizeEntityName(string entityName)
+        {
+            var clrType = ResolveClrType(entityName);
+            return clrType == null ? null : ResolveEntityName(clrType);
+        }
+
+        private static string ClassNameOf(string entityName)
+        {
+            // Example: "OperationCatalog" becomes stem "Operation", so the class is "OperationDB".
+            var stem = Aliases.TryGetValue(entityName, out var alias) ? alias : entityName;
+            return stem + ClassSuffix;
         }
     }
 }
